When automatic sidebar docking gives up after its 30-second window, QuickSet writes one fixed sentence to its own log and nothing else. That sentence always blames an unstable sidebar container, even when the container was found and stable and docking itself kept failing. It also tells the user to run QuickSet2Panel, but the user never sees it because it is not shown in Rhino. Meanwhile, a repeating exception is logged again on every retry. The give-up message should say which step stalled, should appear on the Rhino command line as well as in the log, and repeated identical errors should not flood the log.

The docking loop in `AutoDockPanelOnIdle` runs in stages. It waits for a non-headless active document and starts the 30-second clock on the first such tick. It spaces attempts at least 500 ms apart. It then asks `SidebarContainer()` for a container id, requires that id to stay the same for a full second, and finally calls `TryDockPanel`, retrying whenever that returns false. Any exception in those steps is logged as "QuickSet sidebar not ready: " plus the message and retried on the next attempt. When the 30 seconds run out, the handler is detached and one fixed line goes to `Logger.Log`.

That fixed line is the weakness. It reads "QuickSet could not find a stable sidebar container. Restore a window layout or run QuickSet2Panel to retry." This is right in only one of the three ways the loop can stall. If `SidebarContainer()` never returns a non-empty id, there was no container at all, stable or not. If the id kept changing or vanishing, the wording fits. If the id was stable and `TryDockPanel` simply kept returning false, the sentence points at the wrong step. Whoever reads the log then starts chasing layout problems when the actual failure is in docking.

The second problem is where the message goes. It is phrased as an instruction to the user, but it only reaches the log. The registration failure in `OnLoad` writes to the log and also calls `RhinoApp.WriteLine`. The comment on the give-up path says it is "surfaced like the registration failure above", yet it only does half of what that path does. A user whose panel ended up floating gets no hint in Rhino that retrying with the panel command is an option.

The third problem is noise. If `SidebarContainer()` or `TryDockPanel` throws the same exception every time, the catch block logs it on every attempt. Attempts are spaced at least 500 ms apart over up to 30 seconds, so one persistent fault fills the log with dozens of identical lines.

To build a message that names the stalled step, the loop has to remember what it saw during the current window. I plan to record four things. The first is whether a non-empty container id was ever returned. The second is how many times the candidate was set to a new id, which covers both first appearance and changes. The third is how many times a known candidate disappeared, meaning an empty id came back while `_sidebarCandidate` was non-empty. The fourth is how many times `TryDockPanel` was actually reached, plus the last exception message. All of these are reset in `RequestPanelDock`, next to the existing resets of `_panelDockStarted` and `_sidebarCandidate`. Each request already restarts the window and forgets the candidate, so the statistics must describe the same window the timeout measures. `StopPanelDock` is left alone. The statistics only matter until the give-up message is built, and that message is built before `StopPanelDock` runs.

The message is chosen by how far the loop got. If no container was ever seen, it says "QuickSet could not find the sidebar container." If one was seen but docking was never tried, the container never stayed the same for a second. The message then says so and gives the counts of appearances or changes and of disappearances. If docking was tried, it says the container was found but docking did not succeed, and gives the number of attempts. In every case the last exception message is added when there is one, followed by the existing advice to restore a window layout or run QuickSet2Panel. The same text goes to `Logger.Log` and to `RhinoApp.WriteLine`. I put the message building into a small private method after the idle handler, so the timeout branch stays short. The comment on that branch changes to match, since it now really does surface the failure the way registration does.

I considered keeping the original sentence and just adding counters after it. I rejected that because the sentence would stay false in the first and third cases, which is exactly the problem. I also considered logging the stage on every tick instead of only at the end. That would make the log noise worse, which is the opposite of what this work wants. Summarising once at give-up, plus one line per distinct error, matches how the loop already treats errors as retryable.

For the dedupe, the catch block compares `ex.Message` ordinally against the last recorded error. It logs only when the message differs, then stores it. This is deliberately "differs from the previous error" and not "never seen before in this window". An alternating pair of faults still shows up in the log, while a single repeating fault is logged once. Because `_lastDockError` is cleared on each request, a new request, such as the user running the panel command, logs the first occurrence again. The final summary repeats the last error, so nothing is lost by suppressing the repeats.

The attempt counter goes up just before `TryDockPanel` is called, not after it returns false. If `TryDockPanel` throws, the exception path still counts as an attempt. Otherwise a loop that only ever threw inside docking would be misreported as "never stable". On success, `StopPanelDock` runs as before and no message is produced, so the counter's value there does not matter.

Counting appearances has one subtlety. `_sidebarCandidate` starts as `Guid.Empty` on every request. The first sighting therefore goes through the `sidebar != _sidebarCandidate` branch and counts as one change. After a disappearance the candidate is reset to empty, so a reappearance also counts. That is why the text says "appeared or changed" and not just "changed". A disappearance is counted only when the candidate was non-empty. Repeated empty ticks before any sidebar exists therefore do not inflate that number.

Here are two examples. First, suppose `SidebarContainer()` returns `Guid.Empty` for the whole window. Today the log gets "QuickSet could not find a stable sidebar container. Restore a window layout or run QuickSet2Panel to retry." and the command line stays silent. Afterwards both places get "QuickSet could not find the sidebar container. Restore a window layout or run QuickSet2Panel to retry." Second, suppose the id is stable from the first tick but `TryDockPanel` returns false every time. Today the same "stable sidebar container" line is logged. Afterwards the message reads "QuickSet found the sidebar container, but docking the panel did not succeed after N attempt(s).", where N is the number of calls made in the window, followed by the retry advice.

What callers see stays the same apart from the messages. `RequestPanelDock(activate: true)` keeps its signature and behaviour, so the panel command's call to `QuickSetPlugin.Instance?.RequestPanelDock(activate: true)` is unaffected. Activation is still OR-ed in. The 30-second window, the 500 ms spacing and the one-second stability rule keep their values. The handler is still attached once and detached in `StopPanelDock`. `OnShutdown`, `Instance` and `QuickSetAsset` are untouched, so the plug-in still loads the way the tests expect.

A test should pin down the message selection more than the timing. With a stubbed container source that never yields an id, the summary should start with "could not find the sidebar container". With an id that flips between two values on every attempt, it should report appearances or changes and no docking attempts. With a stable id and a dock call that always fails, it should report a positive attempt count. A fourth case should throw the same exception repeatedly and check that it is logged once and then quoted in the summary. A check that a second `RequestPanelDock` clears the statistics would guard the reset. Since the counters live behind the idle loop, those tests probably need `SidebarContainer` and `TryDockPanel` to be replaceable; that still has to be checked.

@@ -15,6 +15,13 @@
     private bool _activatePanelOnDock;
     private Guid _sidebarCandidate;
     private DateTime _sidebarCandidateSince;
+    // What the current docking window has observed, so that giving up can say which step
+    // stalled instead of always blaming the sidebar.
+    private bool _sidebarEverSeen;
+    private int _sidebarChanges;
+    private int _sidebarLosses;
+    private int _dockAttempts;
+    private string _lastDockError;
 
     public static QuickSetPlugin Instance { get; private set; }
     /// <summary>
@@ -50,14 +57,19 @@
 
     /// <summary>
     /// Each request restarts the 30-second window and the 500 ms delay, and forgets the sidebar
-    /// candidate. Activation is OR-ed in so a later request without it cannot cancel an earlier
-    /// one. The Idle handler is attached only once.
+    /// candidate along with what the previous window observed. Activation is OR-ed in so a later
+    /// request without it cannot cancel an earlier one. The Idle handler is attached only once.
     /// </summary>
     internal void RequestPanelDock(bool activate = false) {
       _panelDockStarted = null;
       _nextPanelDockAttempt = DateTime.UtcNow.AddMilliseconds(500);
       _activatePanelOnDock |= activate;
       _sidebarCandidate = Guid.Empty;
+      _sidebarEverSeen = false;
+      _sidebarChanges = 0;
+      _sidebarLosses = 0;
+      _dockAttempts = 0;
+      _lastDockError = null;
       if (_panelDockPending) {
         return;
       }
@@ -104,10 +116,13 @@
       _nextPanelDockAttempt = now.AddMilliseconds(500);
 
       if (now - started >= TimeSpan.FromSeconds(30)) {
+        string failure = DescribeDockFailure();
         StopPanelDock();
-        // Surfaced like the registration failure above: a dead dock path must not
-        // leave the panel floating or unavailable with nothing in the log.
-        Logger.Log("QuickSet could not find a stable sidebar container. Restore a window layout or run QuickSet2Panel to retry.");
+        // Surfaced like the registration failure above, in the log and on the command line: a
+        // dead dock path must not leave the panel floating or unavailable without saying which
+        // step stalled.
+        Logger.Log(failure);
+        RhinoApp.WriteLine(failure);
         return;
       }
 
@@ -118,13 +133,19 @@
         Guid sidebar = Commands.QuickSetPanelCommand.SidebarContainer();
         // No sidebar yet, so the stability check starts over once one appears.
         if (sidebar == Guid.Empty) {
+          // A container that was already seen has disappeared again.
+          if (_sidebarCandidate != Guid.Empty) {
+            _sidebarLosses++;
+          }
           _sidebarCandidate = Guid.Empty;
           return;
         }
 
+        _sidebarEverSeen = true;
         // A new or changed container id must stay the same for a full second before docking is
-        // tried.
+        // tried. The first sighting after a request or a disappearance counts as a change too.
         if (sidebar != _sidebarCandidate) {
+          _sidebarChanges++;
           _sidebarCandidate = sidebar;
           _sidebarCandidateSince = now;
           return;
@@ -133,15 +154,47 @@
         if (now - _sidebarCandidateSince < TimeSpan.FromSeconds(1)) return;
 
         // If docking does not succeed, the handler stays attached and retries on later attempts
-        // until the 30 seconds run out.
+        // until the 30 seconds run out. The attempt is counted before the call so that a docking
+        // call that throws is still reported as an attempt.
+        _dockAttempts++;
         if (Commands.QuickSetPanelCommand.TryDockPanel(_activatePanelOnDock)) {
           StopPanelDock();
         }
       }
       catch (Exception ex) {
-        // Errors are logged and retried on the next attempt rather than ending the docking.
-        Logger.Log("QuickSet sidebar not ready: " + ex.Message);
-      }
+        // Errors are retried on the next attempt rather than ending the docking. An error is
+        // logged only when its message differs from the previous one, so a fault that repeats
+        // on every attempt does not flood the log; the last one is quoted when docking gives up.
+        if (!string.Equals(ex.Message, _lastDockError, StringComparison.Ordinal)) {
+          Logger.Log("QuickSet sidebar not ready: " + ex.Message);
+        }
+        _lastDockError = ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// Builds the give-up message from what the current docking window observed: no container
+    /// at all, a container that never stayed the same for a full second, or a stable container
+    /// that docking still failed on. The last error, if any, and the retry advice are appended.
+    /// </summary>
+    private string DescribeDockFailure() {
+      string message;
+      if (!_sidebarEverSeen) {
+        message = "QuickSet could not find the sidebar container.";
+      }
+      else if (_dockAttempts == 0) {
+        message = "QuickSet could not find a stable sidebar container; it appeared or changed "
+          + $"{_sidebarChanges} time(s) and disappeared {_sidebarLosses} time(s) without staying "
+          + "the same for a full second.";
+      }
+      else {
+        message = "QuickSet found the sidebar container, but docking the panel did not succeed "
+          + $"after {_dockAttempts} attempt(s).";
+      }
+      if (!string.IsNullOrEmpty(_lastDockError)) {
+        message += " Last error: " + _lastDockError;
+      }
+      return message + " Restore a window layout or run QuickSet2Panel to retry.";
     }
 
     protected override void OnShutdown() {
